The synchronization history lists the log files of every directory together. Sorting by directory only brings one directory's logs next to each other, so an administrator who follows a single directory still reads past all the others. Let the administrator narrow the list to one directory, chosen from those that have logs, with the number of logs of each. The choice should survive refreshing, sorting, deleting and returning from an opened log, and the file counter should match what is listed. If the chosen directory has no logs left, show all of them. Without a choice, the list stays as it is.

The history page takes everything GetLogFiles returns, sorts it by date or by directory name, and turns the result into the snapshot that feeds the counter and the rows. Nothing between reading and sorting narrows the set. The only tool for someone interested in one directory is the name sort, and the comment above the sort says what that costs: files of the same directory keep their enumeration order, so the view that groups a directory gives up any say over the order of its dates.

The need is therefore a filter on the directory part of the file name, independent of the sort. With one directory selected, the date sort does exactly what the administrator wants, newest first within that directory. I leave both orderings alone; the filter only decides which files reach them.

The directory part is already available from GetDirectoryName, which cuts a recognised time stamp prefix and otherwise keeps the whole name without its extension. I filter on that same value rather than on a search in the raw file name. A text search would let Sales also match a directory called Sales North, and it would ask the administrator to type a name the page already knows. A drop-down filled from the files in the folder avoids both problems.

Take a folder holding 20240503_140709_Sales.log, 20240504_140709_Sales.log and 20240504_150000_Research.log. Today any request lists all three and the counter receives 3. With Sales chosen, the narrowed sequence holds the two Sales files, the counter receives 2, and the default date order puts the file of 4 May above the one of 3 May. The drop-down reads "* (3)", "Research (1)" and "Sales (2)", so the other directories stay one step away.

The choices and their counts have to come from the full folder and not from the narrowed list, otherwise picking Sales would leave Sales as the only entry. So I read the files once into a list, count them by directory, and only then apply the filter. The folder is still enumerated once per request, and with no filter the sort receives the same files in the same enumeration order as now, which keeps the ordering of equal names as it is.

The awkward case is a filter that matches nothing. If both Sales files above are checked and deleted, the redisplay still arrives with Sales as the choice, but no such entry exists any more. Applied literally, that would give an empty table under a drop-down that has no entry for it, and the browser would show its first entry, which claims to list everything. I clear the filter when the counted directories do not contain it, so this example falls back to "* (1)" with the Research log listed.

That fallback has a useful consequence for the menu. A filter that is kept always matches at least one file, so the sorted list is empty only when the folder itself gives no log file. The existing condition on logFiles.Count still means what its comment says for the delete button, and I can put the drop-down under the same condition. The comment has to mention both controls, because an empty folder now drops both and leaves Refresh and the counter.

For transport I put the drop-down inside FORM_FILTER. Refresh already submits that form, and by the page's own description re-sorting and opening a log post it too, so all of them carry the choice without any script of their own. Changing the selection submits the form at once, as pressing Refresh would. The alternative, hiding rows in the browser, would lose the choice on every post and leave the counter wrong unless it were recomputed there as well.

Deletion posts a different form. FORM_SELECTION carries its own QUERY, SORTBY and ORDER so that the redisplay keeps the sort, and the directory choice needs the same treatment or the list would jump back to every directory after each deletion. Since only listed files get a checkbox, a filtered page can select only logs of the chosen directory, which makes cleaning up after one directory simpler too.

The page of a single log has a hidden form behind its breadcrumb link that returns with the sort it was opened with. It has to hand the directory back as well. It passes on what it received without checking it, as it already does for SORTBY and ORDER, because the list page settles the value again. The comment on that form names the two sort parameters only, so it needs to mention the directory too.

Unlike the sort column and order, which come from a fixed set, a directory name is free text and may contain an ampersand or an apostrophe. I write the hidden input and the options with WebUtility.HtmlEncode, so a directory called R&D gives a well-formed value that the browser posts back as R&D. Both forms that need the hidden input share one small helper, which keeps the parameter name and the encoding in agreement.

Case deserves a decision. Two logs may spell the same directory Sales and sales if its name was changed at some point. I compare without regard to case when counting, when looking up the posted choice, when filtering and when marking the selected entry. All four must agree: if counting merged the spellings but filtering did not, an entry could promise two files and list one. A file named just ".log" has an empty directory part, and the empty value already stands for every directory, so it gets no entry of its own but is still listed and counted under the star.

The entry for every directory needs a text, and the labels are looked up by key. A key that has no translation behind it would probably show up badly in some language, so I use a star, which needs none, followed by the total. The caption in front of the drop-down reuses the HistoryLogsListBodyCellHeaderDirectory label, which names the same notion. The page controllers call these methods with nothing but themselves, so the signatures stay put and a request without the new parameter gets the same files in the same order.

A test should pin down the three-file folder: no choice lists three files, Sales lists two with a counter of 2 while the drop-down still offers Research, and sales in lower case gives the same two. It should then check that a choice without logs lists everything with the star entry selected, that an empty folder shows no drop-down, and that both the deletion form and the form behind the breadcrumb contain the choice, including for a name such as R&D.

@@ -3,9 +3,10 @@
  * in the configured log folder, deletion of checked files, a line-by-line view of one log, and a
  * manual synchronization run that streams its output into the response. Every public method first
  * requires an administrator and otherwise writes a security error and stops. The list page posts
- * FORM_FILTER to refresh, re-sort or open one log, and FORM_SELECTION to delete. SORTBY and ORDER
- * travel in hidden fields, so the sort survives each round trip. GetLogFolder supplies the one
- * folder that listing, deletion, reading and the synchronization run all use.
+ * FORM_FILTER to refresh, re-sort, narrow to one directory or open one log, and FORM_SELECTION to
+ * delete. SORTBY and ORDER travel in hidden fields, and DIRECTORY_FILTER in the drop-down or a
+ * hidden field, so the sort and the chosen directory survive each round trip. GetLogFolder
+ * supplies the one folder that listing, deletion, reading and the synchronization run all use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,20 @@
 			// re-sorting and deleting all post the same value.
 			string csrfToken = pageController.GetDalviVioCsrfToken(true);
 
-			IEnumerable<FileInfo> files = GetLogFiles(pageController);
+			// The whole folder is read before any narrowing, because the directory choices and
+			// their counts describe every log file, not only the listed ones.
+			List<FileInfo> allFiles = GetLogFiles(pageController).ToList();
+			SortedDictionary<string, int> directories = CountLogsByDirectory(allFiles);
+			// A DIRECTORY_FILTER without any log file, for instance once the last log of that
+			// directory is deleted, falls back to every directory, as a missing one does.
+			string directoryFilter = pageController.GetHttpParameter("DIRECTORY_FILTER", string.Empty);
+			if (!directories.ContainsKey(directoryFilter))
+			{
+				directoryFilter = string.Empty;
+			}
+			IEnumerable<FileInfo> files = directoryFilter.Length == 0
+				? allFiles
+				: allFiles.Where(f => GetDirectoryName(f.Name).Equals(directoryFilter, StringComparison.OrdinalIgnoreCase));
 			// Date order sorts on the whole file name, whose fixed-width yyyyMMdd_HHmmss prefix
 			// makes text order follow time order. Name order sorts on the directory part from
 			// GetDirectoryName, and files with the same directory keep their enumeration order
@@ -92,10 +106,11 @@
 			pageController.RegisterHiddenField("WFGEN_CSRF_TOKEN", csrfToken);
 			pageController.Write("<table class=\"Menu\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tr class=\"Row\">");
 			pageController.Write("<td class=\"Item\"><input type=\"button\" class=\"ListHeaderButton\" onclick=\"document.getElementById('FORM_FILTER').submit();\" value=\"" + pageController.GetLabel("SynchronizationLogRefresh") + "\"/></td>");
-			// The delete button is omitted when the folder holds no log file, leaving only Refresh
-			// and the counter.
+			// The directory choice and the delete button are omitted when the folder holds no log
+			// file, leaving only Refresh and the counter.
 			if (logFiles.Count > 0)
 			{
+				WriteDirectoryFilter(pageController, directories, allFiles.Count, directoryFilter);
 				pageController.Write("<td class=\"Item\"><input type=\"button\" class=\"ListHeaderButton\" onclick=\"deleteSelectedLogs();\" value=\"" + pageController.GetLabel("ProcessListHeaderDelete") + "\"/></td>");
 			}
 			pageController.Write("<td class=\"Counter\"><span class=\"Label\">" + pageController.GetCountedLabel("SynchronizationListHeaderFilesFound", logFiles.Count) + "</span></td>");
@@ -106,6 +121,8 @@
 			// SELECTION boxes, while the sort state rides along for the redisplay that follows.
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_SELECTION\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			pageController.RegisterHiddenField("QUERY", "DELETE_LOGS");
+			// The directory choice goes with it, so the redisplay stays on that directory.
+			WriteDirectoryFilterField(pageController, directoryFilter);
 			pageController.RegisterHiddenField("SORTBY", sortBy);
 			pageController.RegisterHiddenField("ORDER", order);
 			pageController.RegisterHiddenField("WFGEN_CSRF_TOKEN", csrfToken);
@@ -199,12 +216,14 @@
 			pageController.BuildHtmlHeader(pageController.GetLabel("SynchronizationLogHeaderList"), false, false, false, "HTML 5", true, true, true, "");
 			pageController.Write("</head>");
 			pageController.Write("<body id=\"BodyDynamicListPages\" class=\"AdminPage\">");
-			// A hidden form backs the breadcrumb link: it returns to the list with the SORTBY and
-			// ORDER this page was opened with, which ShowListHistoryLogs normalizes again.
+			// A hidden form backs the breadcrumb link: it returns to the list with the SORTBY,
+			// ORDER and DIRECTORY_FILTER this page was opened with, which ShowListHistoryLogs
+			// normalizes again.
 			pageController.Write("<form style=\"margin:0px\" id=\"FORM_FILTER\" action=\"" + pageController.ScriptPath + "\" method=\"post\">", false);
 			pageController.RegisterHiddenField("QUERY", "DIRECTORY_SYNCHRO_HIST");
 			pageController.RegisterHiddenField("SORTBY", pageController.GetHttpParameter("SORTBY", "Date"));
 			pageController.RegisterHiddenField("ORDER", pageController.GetHttpParameter("ORDER", "DESC"));
+			WriteDirectoryFilterField(pageController, pageController.GetHttpParameter("DIRECTORY_FILTER", string.Empty));
 			pageController.Write("</form>");
 			pageController.Write("<table class=\"Header\" cellspacing=\"0\" cellpadding=\"0\"><tr class=\"Row\"><td class=\"Locator\">", false);
 			pageController.Write("<a class=\"Link\" href=\"javascript:document.getElementById('FORM_FILTER').submit();\">" + pageController.GetLabel("SynchronizationLogHeaderList") + "</a> &gt; ", false);
@@ -350,6 +369,62 @@
 		}
 
 		/// <summary>
+		/// The directories that have log files, in alphabetical order, each with its number of
+		/// files.
+		/// </summary>
+		private static SortedDictionary<string, int> CountLogsByDirectory(IEnumerable<FileInfo> files)
+		{
+			// Case is ignored, so Sales and sales count as one directory.
+			SortedDictionary<string, int> directories = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (FileInfo file in files)
+			{
+				string name = GetDirectoryName(file.Name);
+				// Only a file named ".log" has no directory name. The empty value stands for
+				// every directory in the filter, so such a file gets no choice of its own.
+				if (name.Length > 0)
+				{
+					int count;
+					directories.TryGetValue(name, out count);
+					directories[name] = count + 1;
+				}
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Writes the menu cell with the directory choice; choosing an entry posts FORM_FILTER.
+		/// </summary>
+		private static void WriteDirectoryFilter(PageController pageController, SortedDictionary<string, int> directories, int fileCount, string directoryFilter)
+		{
+			pageController.Write("<td class=\"Item\"><span class=\"Label\">" + pageController.GetLabel("HistoryLogsListBodyCellHeaderDirectory") + "</span> ");
+			pageController.Write("<select name=\"DIRECTORY_FILTER\" onchange=\"document.getElementById('FORM_FILTER').submit();\">");
+			// The star stands for every directory in any language.
+			WriteDirectoryOption(pageController, string.Empty, "*", fileCount, directoryFilter.Length == 0);
+			foreach (KeyValuePair<string, int> directory in directories)
+			{
+				WriteDirectoryOption(pageController, directory.Key, directory.Key, directory.Value, directory.Key.Equals(directoryFilter, StringComparison.OrdinalIgnoreCase));
+			}
+			pageController.Write("</select></td>");
+		}
+
+		/// <summary>
+		/// Writes one entry of the directory choice, such as "Sales (2)".
+		/// </summary>
+		private static void WriteDirectoryOption(PageController pageController, string value, string text, int fileCount, bool selected)
+		{
+			pageController.Write("<option value=\"" + WebUtility.HtmlEncode(value) + "\"" + (selected ? " selected=\"selected\"" : string.Empty) + ">" + WebUtility.HtmlEncode(text) + " (" + fileCount + ")</option>");
+		}
+
+		/// <summary>
+		/// Writes the hidden field that carries the directory choice in a form without the
+		/// drop-down.
+		/// </summary>
+		private static void WriteDirectoryFilterField(PageController pageController, string directoryFilter)
+		{
+			pageController.Write("<input type=\"hidden\" name=\"DIRECTORY_FILTER\" value=\"" + WebUtility.HtmlEncode(directoryFilter) + "\"/>");
+		}
+
+		/// <summary>
 		/// The UTC time of the file name, in the user's time zone.
 		/// </summary>
 		private static string FormatLogDate(PageController pageController, FileInfo file)
